When a new self-test is requested, the processor polls for the result with a fixed budget: ten reads, each preceded by a five-second wait. Sensors and connections differ. A slow sensor may need longer than about 50 seconds, and a fast setup wastes time waiting. Today the only way to change this is to edit the class. The polling budget (how many reads, and how long to wait before each) should be settable when the processor is created. Creating it with just a transporter must keep today's behaviour, and invalid budgets should be rejected up front.

The processor polls only when `request.NewTest` is true. It sends the reset-operation command, sets `_waitingForRead`, then loops `_readTryCount` from 1 up to and including `MaxReadTryCount`. Each pass first waits `TimeSpan.FromSeconds(ReadIntervalInSeconds)` and then calls `ReadSelfTestAsync`. The loop stops early once a data notification has cleared `_waitingForRead`. Both numbers are private constants, 10 and 5, so every instance polls for at most ten reads and about 50 seconds of waiting. Nothing outside the class can influence either.

The same budget also controls `HandleResponseError`. A Busy response is retried only while `_readTryCount < MaxReadTryCount` and a new test was requested. The read count therefore matters in two places, and a configurable count has to drive both, or the retry rule drifts from the loop bound.

I will keep the budget on the processor and not on the request. `CoMoSelfTestRequest` is defined elsewhere and probably serves as the public request model, so changing it is outside this file's job. The budget is also a property of how this processor talks to the sensor, not of a single call. I will add a second constructor that takes `maxReadTryCount` and a `TimeSpan readInterval`, and store them in readonly fields. The existing single-argument constructor chains to it with the defaults. Optional parameters cannot carry a `TimeSpan` default because it is not a compile-time constant. A nullable parameter would work but reads worse than two constructors. The processor is created today as `new ReadSelfTestProcessor(Transporter)`, and that line keeps compiling and keeps getting 10 reads 5 seconds apart.

The interval becomes a `TimeSpan` rather than a seconds count because the loop already builds a `TimeSpan` to pass to `Task.Delay`. A `TimeSpan` also lets a caller ask for sub-second waits without another unit. The constants become `DefaultMaxReadTryCount` and `DefaultReadIntervalInSeconds`. They stay private, since they were private before and nothing else can reference them.

Validation matters more than usual here. A `maxReadTryCount` below 1 would make the loop body never run. Listeners would then get `OnSelfTestComplete(null)` right after the reset, without a single read, which looks like a sensor failure. I will reject it with `ArgumentOutOfRangeException`. A negative interval is worse. `Task.Delay` treats -1 ms as an infinite wait and throws for other negative values, so one would hang the processor and the other would fail mid-poll. I will reject any negative interval in the constructor. A zero interval is allowed: it means "read back to back", which is a legitimate choice for tests and does no harm. I will not add an upper bound. `Task.Delay` still throws for intervals beyond its own limit, and inventing a cap here would be arbitrary.

The loop changes only in its bound and its delay argument. It still waits before each read and still breaks as soon as `_waitingForRead` is false, and the comment above it stays true. `HandleResponseError` compares against `_maxReadTryCount`. Its doc comment currently says that try 9 returns true and try 10 returns false. That is only true for the default, so I will reword it to say that every try before the last retries Busy and the last does not. The header comment at the top of the file describes the polling, so it gains a sentence saying the budget defaults to ten reads five seconds apart and can be set when the processor is created.

For the default, nothing changes. A new-test request waits 5 seconds before each of up to 10 reads. A Busy response on try 9 is retried because 9 < 10, and on try 10 it is not. With `new ReadSelfTestProcessor(transporter, 3, TimeSpan.FromSeconds(2))`, the processor waits 2 seconds before each of at most three reads, so at most 6 seconds of delay. Busy on tries 1 and 2 is retried and Busy on try 3 is not. With a count of 1, there is one wait and one read, and Busy is never retried because 1 < 1 is false. That matches the plain, non-polling path, where `_isNewTestRequested` already blocks retries.

Firmware handling, the 5.3.0 and 5.3.1 version checks, the collector size, sequence handling and the dispatch of `OnSelfTestComplete` are all untouched. Only the timing and count of polling reads become configurable. The constructor still creates the nested `ReadFirmwareProcessor` with the same transporter, now in the chained constructor, so both paths share one initialisation.

A test should pin down several things. The single-argument constructor polls ten times with a five-second interval. A custom count bounds the number of get requests written when the sensor never answers. Busy is retried on every try except the last for a custom count. A count of 0 and a negative interval throw `ArgumentOutOfRangeException` naming the right parameter. A zero interval lets a test run the polling path without real waiting, which is itself a useful side effect for testing this class.

Nothing else in the program has to change. The public surface only grows by a constructor on an internal class, and existing construction sites behave exactly as before.

@@ -2,7 +2,9 @@
  * Reads a sensor self-test result over Bluetooth and can first start a new test. ExecuteAsync
  * takes the firmware version from the request, or reads it with a nested processor. It rejects
  * versions below 5.3.0, then either sends a reset-operation command and polls for the result, or
- * reads the result once. Each read sends an init request, then a get request whose notifications
+ * reads the result once. The polling budget (number of reads and the wait before each) defaults to
+ * 10 reads 5 seconds apart and can be set when the processor is created. Each read sends an init
+ * request, then a get request whose notifications
  * fill a byte collector until it is complete and can be decoded. Listeners then receive
  * OnSelfTestComplete with the decoded result, which stays null if no complete payload arrived.
  */
@@ -24,11 +26,17 @@
     internal class ReadSelfTestProcessor : CoMoProcessor<CoMoSelfTestRequest, CoMoSelfTest, IReadSelfTestListener>
     {
         /// <summary>
-        /// Polling budget for a new test: up to 10 reads, each preceded by a 5-second wait, so
-        /// about 50 seconds of delay at most.
+        /// Default polling budget for a new test: up to 10 reads, each preceded by a 5-second wait,
+        /// so about 50 seconds of delay at most.
         /// </summary>
-        private const int MaxReadTryCount = 10;
-        private const int ReadIntervalInSeconds = 5;
+        private const int DefaultMaxReadTryCount = 10;
+        private const int DefaultReadIntervalInSeconds = 5;
+
+        /// <summary>
+        /// Polling budget of this instance; set once in the constructor.
+        /// </summary>
+        private readonly int _maxReadTryCount;
+        private readonly TimeSpan _readInterval;
 
         private readonly ReadFirmwareProcessor _readFirmwareProcessor;
 
@@ -49,8 +57,33 @@
         /// </summary>
         private bool _isNewTestRequested;
 
-        public ReadSelfTestProcessor(BluetoothTransporter transporter) : base(transporter)
+        public ReadSelfTestProcessor(BluetoothTransporter transporter)
+            : this(transporter, DefaultMaxReadTryCount, TimeSpan.FromSeconds(DefaultReadIntervalInSeconds))
         {
+        }
+
+        /// <summary>
+        /// Creates a processor with its own polling budget for a new test.
+        /// </summary>
+        /// <param name="transporter">Transporter used to talk to the sensor.</param>
+        /// <param name="maxReadTryCount">Maximum number of reads while polling; at least 1.</param>
+        /// <param name="readInterval">Wait before each read while polling; zero or positive.</param>
+        public ReadSelfTestProcessor(BluetoothTransporter transporter, int maxReadTryCount, TimeSpan readInterval) : base(transporter)
+        {
+            if (maxReadTryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadTryCount), maxReadTryCount,
+                    "At least one read is needed to get a self-test result.");
+            }
+
+            if (readInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readInterval), readInterval,
+                    "The wait before each read cannot be negative.");
+            }
+
+            _maxReadTryCount = maxReadTryCount;
+            _readInterval = readInterval;
             _readFirmwareProcessor = new ReadFirmwareProcessor(transporter);
         }
 
@@ -83,9 +116,9 @@
                 _waitingForRead = true;
                 // The wait comes before each read to give the sensor time to run the test; reading
                 // stops once any data notification has arrived.
-                for (_readTryCount = 1; _readTryCount <= MaxReadTryCount; _readTryCount++)
+                for (_readTryCount = 1; _readTryCount <= _maxReadTryCount; _readTryCount++)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(ReadIntervalInSeconds));
+                    await Task.Delay(_readInterval);
                     await ReadSelfTestAsync();
                     if (!_waitingForRead)
                     {
@@ -103,13 +136,13 @@
         }
 
         /// <summary>
-        /// On try 9, Busy returns true because 9 &lt; 10; on try 10 it returns false. A plain read
-        /// never retries.
+        /// While polling, Busy returns true on every try before the last one and false on the last
+        /// (with the default budget: true on try 9, false on try 10). A plain read never retries.
         /// </summary>
         protected override bool HandleResponseError(CoMoErrorCode errorCode)
         {
             // Retry if sensor is busy, until max try count is reached.
-            return errorCode == CoMoErrorCode.Busy && _readTryCount < MaxReadTryCount && _isNewTestRequested;
+            return errorCode == CoMoErrorCode.Busy && _readTryCount < _maxReadTryCount && _isNewTestRequested;
         }
 
         private async Task ReadSelfTestAsync()
